Assigning another EbayConfig or ConnectionString to an existing session only half works. The session reports the new value but keeps the environment and active DbUser of the first configuration, and the connector and folder manager keep using the first database. Work can then run against the wrong account or data.

A replaced configuration should set the environment and active DbUser as construction does. A null one, or one without a DbUser, leaves the user alone. A replaced connection string should take effect on the next database access, the session's own folder manager included. Re-assigning the same value changes nothing, and a folder manager that a caller assigned stays.

The session takes its configuration and its connection string in the constructor, but both are also public properties with setters. The setters store the new value in the field and do nothing else. The comments beside them admit it: replacing the configuration does not update EnvironmentMgr or ActiveDBUserID, and a new connection string affects DBConnector only if the connector has not been built yet. So the weakness is written down, yet a caller who assigns either property gets no sign that the assignment is only half effective.

For the configuration, the cause is that Init copies two things out of it exactly once. It puts Environment into EnvironmentItem of the environment manager, and it puts DbUser.User.ID into ActiveDBUserID. After that the copies live on their own. When the property later receives a different configuration, EbayConfig returns the new object while the two copies still describe the old one.

This matters because the rest of the program reads from both sides. The synchronizer takes its environment from EbayConfig.Environment, while the application class builds an environment entity from EnvId and stores ActiveDBUserID as the current user in its settings. After a replacement, those readers can disagree about which environment is in force, and the wrong user ID can even be saved for the next start.

An example makes it concrete. Say the session is built with a configuration whose environment has ID 1 and whose user has ID 5, and then a configuration with environment 2 and user 9 is assigned. Under the present lines EbayConfig.Environment has ID 2, but EnvironmentItem still has ID 1 and ActiveDBUserID is still 5. With the change, EnvironmentItem has ID 2 and ActiveDBUserID is 9, which is what a session constructed with the second configuration would have.

The connection string has the same shape of problem. DBConnector builds the connector on the first read and keeps it. In a session made with the full constructor that first read has always happened already, because the last step of Init passes DBConnector.Adapter to the folder manager. For such a session, the setter therefore never has any effect on the database in use. With "A" at construction and "B" assigned later, ConnectionString returns "B" while DBConnector still returns the connector made from "A".

Dropping the connector in the setter cures that for anyone who goes through DBConnector at the moment of use, as the users manager does when it fetches its collection. It is not enough for the folder manager, which is given the adapter itself at construction. If I only cleared the connector, folders would still come from "A" while the users came from "B", which is arguably worse than everything staying on "A". So the folder manager has to be renewed along with the connector.

I prefer to renew it lazily. The setter clears the connector and the session's own folder manager, and the next read of FolderMgr builds a new one on the adapter of the new connector. Building it inside the setter would make a plain assignment touch the database layer, and a caller who sets several properties in a row would pay for that halfway through. It also matches DBConnector, which is already made on first use. If building fails, the field remains null and the next read simply tries again.

Laziness needs one distinction. FolderMgr has a public setter, so the manager in place may be one the caller chose, and silently discarding it would be a new fault. A session from the parameterless constructor has no folder manager at all and returns null today; it must not suddenly build one. A flag that is true only once the session has built the manager itself covers both cases. Assigning FolderMgr turns the flag off, so a caller's manager, or a deliberate null, survives a change of connection string.

For the configuration I move the copying out of Init into a method that both Init and the setter call. Duplicating the assignments in the setter would work too, but the two could drift apart, and the rule I want is precisely that replacement and construction take the same things. The alternative of computing ActiveDBUserID from EbayConfig on every read does not suit: SwitchUser and direct assignment also set that ID without touching the configuration, and they would have nowhere to record their choice.

The cases where the new configuration is incomplete follow the constructor's rules. With null, nothing is copied, so the environment and user stay as they are. With a configuration that has no DbUser, the environment follows and ActiveDBUserID keeps its value. A configuration whose Environment is null gives a null EnvironmentItem, just as at construction. One whose DbUser is present but has no User fails on the dereference, which the constructor does today as well; I do not invent a second rule for the setter.

Assigning the value that is already there must be harmless. If a user was switched to ID 7 and some code assigns the same configuration object again, copying would throw the session back to ID 5. I therefore compare references and return early. The connection string gets an equality check for a similar reason: the same text should not discard a connector that may be in the middle of a transaction. A genuinely different configuration does win over an earlier switch, since it names its own user.

A session from the parameterless constructor also has no environment manager, and assigning EbayConfig to it works today. The shared method therefore applies the environment only when a manager is there, and still takes the user ID. In Init the environment manager has just been created, so that check changes nothing for the full constructor, and the order in which the managers are built stays as it is.

There are limits I accept. Code that has kept the old connector, adapter or folder manager in a variable of its own goes on using it, and for that reason I do not dispose the old connector. Whether any other manager stores the adapter at construction still has to be checked; those that ask the session each time are safe. EbayUser and EbaySession are not derived from the configuration, so signing in as the new user remains the caller's job.

Tests should pin the 1 and 5 to 2 and 9 example, a null configuration, one without a DbUser, and the same object assigned after a switch to 7. For the connection string, they should check that a different text yields a different connector and folder manager, that the same text yields the same instances, and that an assigned folder manager survives. A parameterless session should accept both assignments and still return null from FolderMgr. The comments that describe the old behaviour have to change with the code, since they would otherwise warn against something that now works.

@@ -6,7 +6,9 @@
  * configuration to pick the environment and the active DbUser ID. Its last step opens the lazily
  * created DBConnector, so the connection string must be set first. After that, the session's state
  * is mainly ActiveDBUserID, which SwitchUser changes, and EbayUser, which the eBay requester
- * derives its user from.
+ * derives its user from. Assigning another EbayConfig moves the environment and the active DbUser
+ * to those of that configuration; assigning another ConnectionString makes the next read of
+ * DBConnector or FolderMgr work on that database.
  */
 using System.Data;
 using System.Drawing.Imaging;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Init fills each manager field once, and a read/write property of the same role exposes
 		/// it; replacing a manager through its setter does not rebuild the other managers, which
-		/// were handed this object and not the replaced instance.
+		/// were handed this object and not the replaced instance. The one exception is _FolderMgr,
+		/// which holds a database adapter and is built anew after the connection string changes.
 		/// </summary>
 		private StockItemAssignmentManager _StockItemAssignmentMgr;
 		private PlaceholderManager _PlaceholderMgr;
@@ -68,11 +71,17 @@
 		private EbayConfiguration _EbayConfig;
 
 		/// <summary>
-		/// Read by DBConnector only when it first builds the connector; setting ConnectionString
-		/// after that point leaves the existing connector on the old string.
+		/// Read by DBConnector when it builds the connector; setting ConnectionString to another
+		/// value drops the existing connector, so that the next read builds one from the new string.
 		/// </summary>
 		private string _strConnectionString;
 		private DBConnector _DBConnector;
+		/// <summary>
+		/// True once the session has built its folder manager itself; false while there is none yet
+		/// or a caller has assigned one. Only the session's own folder manager is renewed when the
+		/// connection string changes.
+		/// </summary>
+		private bool _bOwnFolderMgr;
 		private eBay.SDK.Integration.IEBaySession _EbaySession;
 		private EmailMgr _EmailMgr;
 		private AddressManager _AddressMgr;
@@ -149,12 +158,7 @@
 			this._EnvironmentMgr = new EnvironmentManager();
 			// Without a configuration, EnvironmentItem is left as a new EnvironmentManager has it
 			// and ActiveDBUserID stays 0.
-			if (this._EbayConfig != null)
-			{
-				this._EnvironmentMgr.EnvironmentItem = this._EbayConfig.Environment;
-				if (this._EbayConfig.DbUser != null)
-					this.ActiveDBUserID = this._EbayConfig.DbUser.User.ID;
-			}
+			this.ApplyConfiguration();
 
 			// One of each manager for the session; ShopConnectorMgr is assigned by other code.
 			this._AppSettingsMgr = new AppSettingsManager(this);
@@ -198,9 +202,52 @@
 			this.FilterManager = new FilterManager(this);
 			this._EmailMgr = new EmailMgr();
 			this._EmailRuleEngine = new EmailRuleEngine(this);
-			// Created last because it needs DBConnector.Adapter; reading DBConnector here creates
+			// Created last because it needs DBConnector.Adapter; reading DBConnector there creates
 			// the connector from _strConnectionString if none exists yet.
+			this.CreateFolderMgr();
+		}
+
+		/// <summary>
+		/// Takes the environment and the active DbUser from the current configuration; used when the
+		/// session is built and whenever another configuration is assigned.
+		/// </summary>
+		private void ApplyConfiguration()
+		{
+			// No configuration says nothing about environment or user, so both stay.
+			if (this._EbayConfig == null)
+				return;
+
+			// A session from the parameterless constructor has no environment manager.
+			if (this._EnvironmentMgr != null)
+				this._EnvironmentMgr.EnvironmentItem = this._EbayConfig.Environment;
+
+			// A configuration without a DbUser leaves the active one as it is.
+			if (this._EbayConfig.DbUser != null)
+				this.ActiveDBUserID = this._EbayConfig.DbUser.User.ID;
+		}
+
+		/// <summary>
+		/// Builds the session's own folder manager on the adapter of the current connector.
+		/// </summary>
+		private void CreateFolderMgr()
+		{
 			this._FolderMgr = new AuctionFolderMgr(this, this.DBConnector.Adapter);
+			this._bOwnFolderMgr = true;
+		}
+
+		/// <summary>
+		/// Lets go of everything the session has built on the previous connection string. Nothing is
+		/// opened here; DBConnector and FolderMgr build their objects again when they are next read.
+		/// </summary>
+		private void ReleaseDBConnector()
+		{
+			// Not disposed, because other code may still be working with the old adapter.
+			this._DBConnector = null;
+
+			// The folder manager was handed the old adapter. One that a caller assigned is the
+			// caller's business and stays.
+			if (this._bOwnFolderMgr)
+				this._FolderMgr = null;
 		}
 
 		/// <summary>
@@ -303,8 +350,8 @@
 		{
 			get
 			{
-				// Built on the first read and kept for the life of the session; later reads return
-				// the same connector.
+				// Built on the first read and kept until the connection string changes; until then
+				// later reads return the same connector.
 				if (this._DBConnector == null)
 					this._DBConnector = new DBConnector(this._strConnectionString);
 				return this._DBConnector;
@@ -316,10 +363,15 @@
 			{
 				return this._strConnectionString;
 			}
-			// Affects DBConnector only if the connector has not been built yet.
-			set
-			{
+			// Another string takes effect with the next read of DBConnector or FolderMgr; the same
+			// string keeps the connector that is in use.
+			set
+			{
+				if (this._strConnectionString == value)
+					return;
+
 				this._strConnectionString = value;
+				this.ReleaseDBConnector();
 			}
 		}
 		public EbayConfiguration EbayConfig
@@ -328,11 +380,15 @@
 			{
 				return this._EbayConfig;
 			}
-			// Replacing the configuration does not update EnvironmentMgr or ActiveDBUserID,
-			// because Init read those from the configuration only once.
-			set
-			{
+			// Another configuration brings its environment and DbUser with it, as in the
+			// constructor. Assigning the same object again must not undo a SwitchUser made since.
+			set
+			{
+				if (object.ReferenceEquals(this._EbayConfig, value))
+					return;
+
 				this._EbayConfig = value;
+				this.ApplyConfiguration();
 			}
 		}
 		public TagManager TagMgr
@@ -511,15 +567,23 @@
 				this._DbResourceMgr = value;
 			}
 		}
+		/// <summary>
+		/// The session's own folder manager is built again on the first read after the connection
+		/// string has changed; one assigned here is kept as it is.
+		/// </summary>
 		public AuctionFolderMgr FolderMgr
 		{
 			get
 			{
+				// Stays null in a session that never built a folder manager of its own.
+				if (this._FolderMgr == null && this._bOwnFolderMgr)
+					this.CreateFolderMgr();
 				return this._FolderMgr;
 			}
 			set
 			{
 				this._FolderMgr = value;
+				this._bOwnFolderMgr = false;
 			}
 		}
 		public CommodityGroupManager CommodityGroupMgr
